Callers that want to use the incompatible-reduction service without blocking have only the Begin/End pairs. Each call needs a callback or a saved IAsyncResult, and a fault appears only when the matching End method runs, which is awkward to combine with await. Please offer an awaitable form of all six operations to anyone holding an IServiceReduccionIncompatible: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. They should take the same arguments and give the same results as the existing operations. The service contract itself must not change, so existing implementations and clients carry on untouched.

The contract offers asynchronous calls only in the older Begin/End style. BeginGetRange takes two dates, a callback and a state object and hands back an IAsyncResult; EndGetRange turns that into a List of EntReduccionIncompatibleModel. BeginDelete and EndDelete have the same shape, with a long at the end. It works, but the caller has to keep the two halves together, and code written around await has nothing to await. The need is a Task for each operation, built on the pairs that are already there.

The obvious place would be the interface itself, with Task-returning members beside the others. I don't want that. Every class that implements IServiceReduccionIncompatible would stop compiling until it gained six more methods, and a member marked as an operation would become part of what WCF examines when it builds the contract. The request is for a more convenient way to call, not for anything new on the wire, so the interface should keep exactly the members it has.

Extension methods on the interface fit that better. A static class next to the contract can take any IServiceReduccionIncompatible, call the Begin method and complete a Task from the End method. It carries no ServiceContract attribute, so WCF never looks at it, and the operation names and messages stay as they are. Callers need only the namespace they already import for the interface. The framework has the adapter ready: Task<TResult>.Factory.FromAsync accepts a Begin method, an End method, up to three arguments and a state object. No operation here takes more than two arguments, so every one fits an existing overload and I write no callback code of my own. The alternative of running the synchronous methods inside Task.Run would hold a pool thread for the length of each call, which is wasteful when real asynchronous pairs exist.

Take a date range from 1 January 2020 to 31 January 2020. Today a caller passes both dates to BeginGetRange with a callback and a state, then gives the resulting IAsyncResult to EndGetRange to obtain the list. With the new method, GetRangeAsync with the same two dates returns a Task<List<EntReduccionIncompatibleModel>>, and awaiting it yields the list EndGetRange would have returned. The dates go through untouched, so whatever the service does with the bounds, or with a reversed range, is the same on both routes.

Faults deserve the most care. Suppose a delete is rejected by the service with a validation fault. At present the exception comes out of EndDelete. FromAsync calls EndDelete itself and stores what it throws, so the Task from DeleteAsync ends up faulted and await rethrows the same exception, while Wait or Result wraps it in an AggregateException. The comment on EndDelete says the fault is rethrown to the async caller, which is no longer the whole story, so it should mention the Task too. An exception thrown by a Begin method itself is different: FromAsync lets it escape at once, before any Task is returned. I leave that alone and state it in the summary of the new class.

I pass null as the state, because a Task caller has continuations and captured variables for that purpose. I also leave out a cancellation token. The Begin/End pairs have no way to cancel a call, and a token that merely abandoned the wait could suggest that a write had been stopped when it had not.

Name clashes are a small risk. A client class may already have its own AddAsync, for instance from a generated event-based proxy. An applicable instance method wins over an extension in C#, so such code keeps its present meaning, and the extension is still available through the interface type. The project must target a framework version that includes System.Threading.Tasks, which is probably the case but still has to be checked.

For tests, a hand-written fake of the interface is enough. It should pin down that each method reaches its own Begin/End pair, that UpdateAsync keeps pValues and pFilter in order, that GetRangeAsync keeps dateFrom before dateTo, and that the result is whatever the End method returns. One more case should make EndDelete throw and check that the Task is faulted with that same exception, and another should make a Begin method throw and check that it surfaces directly.

@@ -5,10 +5,13 @@
  * and return a long. Get and GetRange return EntReduccionIncompatibleModel lists, and GetItem
  * returns a single request-shaped object. Validation faults are declared only on Add, Update and
  * Delete; every synchronous operation declares permission, timeout and generic faults.
+ * The extension class after the contract wraps each Begin/End pair in a Task for callers. It is
+ * not part of the contract, so it changes nothing that the service exposes.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Git;
 using Generic;
 using Generic.ExceptionFault;
@@ -90,7 +93,8 @@
         	IAsyncResult BeginDelete(EntReduccionIncompatibleRequest pFilter, AsyncCallback callback , object state);        
         	/// <summary>
         	/// EndDelete yields the same long as Delete, and it is the point where a fault raised
-        	/// by the service is rethrown to the async caller.
+        	/// by the service is rethrown to the async caller. DeleteAsync calls it on the caller's
+        	/// behalf, and the fault then surfaces when the returned Task is awaited.
         	/// </summary>
         	long EndDelete(IAsyncResult asyncResult);
      
@@ -98,4 +102,42 @@
         	IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback , object state);
         	List<EntReduccionIncompatibleModel> EndGetRange(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the six operations, built on the Begin/End pairs of the contract.
+	/// What an End method throws is stored in the Task; what a Begin method throws reaches the
+	/// caller directly, before any Task is returned.
+	/// </summary>
+	public static class ServiceReduccionIncompatibleTaskExtensions
+	{
+		public static Task<long> AddAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+		}
+
+		public static Task<long> UpdateAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pValues, EntReduccionIncompatibleRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+		}
+
+		public static Task<List<EntReduccionIncompatibleModel>> GetAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+		{
+			return Task<List<EntReduccionIncompatibleModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		public static Task<EntReduccionIncompatibleRequest> GetItemAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+		{
+			return Task<EntReduccionIncompatibleRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+		}
+
+		public static Task<List<EntReduccionIncompatibleModel>> GetRangeAsync(this IServiceReduccionIncompatible service, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntReduccionIncompatibleModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
